The placement jig tracks its three stages (move, rotate, scale) as a bare integer. The sampler branches on 0 and 1, the driving loop counts to a hard-coded 3, and the rule that only the later stages may be skipped with Enter is written as a double-negated condition on `step > 0`. This is hard to read and easy to break if a stage is ever added or reordered. The stages should be named explicitly everywhere they are used, and the Enter-to-skip rule should read plainly. Prompts, results and cancel behaviour must stay exactly as they are.

The jig runs one `ed.Drag` per stage, and `Sampler` decides which prompt to issue by looking at the private `step` field. Today that field is an `int`. `Sampler` tests `step == 0` for the insertion point and `step == 1` for the angle, and the scale prompt falls into the plain `else`. The static `Jig` method drives the stages with `for (jig.step = 0; jig.step < 3; jig.step++)`. Inside that loop, the rule about which results are acceptable is `status != PromptStatus.OK && !(jig.step > 0 && status == PromptStatus.None)`. So meaning is spread over three unrelated literals (0, 1, 3) and a comparison (`> 0`). To know that 0 means "move" and that "> 0" means "rotate or scale", you have to read the class summary and match positions by hand.

I want a small private enum with the three stages named `Move`, `Rotate` and `Scale`, declared in the order the class summary describes them, and the `step` field typed as that enum. `Sampler` then reads `step == JigStep.Move` and `step == JigStep.Rotate`, so each branch says which stage it serves. The final `else` keeps serving the scale stage, because no other value exists.

I considered turning the `if` chain in `Sampler` into a `switch`. That would mean re-indenting every prompt body without making anything clearer. With three named cases the `if` chain already reads well, so I leave it in place and only change its conditions.

The driving loop is where the idiom is worst. Instead of counting an integer into a field, I iterate over an explicit array of the three stages and assign each one to `jig.step` before dragging. I name the loop variable `current` so it is not confused with the field. The acceptance rule becomes two early `continue`s and a final `return false`. An `OK` status always proceeds. A `None` status proceeds only when the stage is not `Move`. Anything else aborts. The Chinese comment about Enter keeping the default for rotate and scale still holds, and it now sits directly above the line it describes. I also considered using `Enum.GetValues` instead of a literal array. I prefer the array because it states the order at the call site, and the order is what the user experiences.

The outcomes must match the old logic case by case. If the user cancels at the insertion-point prompt, status is `Cancel`. Before, the test was `Cancel != OK && !(0 > 0 && …)`, which is true, so it returned false. Now it is not `OK`, the stage is `Move` so the skip test fails, and it returns false. If the user presses Enter at the insertion point, status is `None`. Before, `0 > 0` was false, so it returned false. Now the stage is `Move`, so it still returns false. If the user presses Enter at the angle prompt, status is `None`. Before, `1 > 0 && None == None` held, so it continued with `angle` at 0. Now the stage is `Rotate`, so it continues. If the user cancels at the scale prompt, both versions return false, and the entity is not transformed because the transaction is never committed.

One difference is invisible to callers. After a full run the field used to end at 3, a value `Sampler` would have treated as the scale stage. Now it ends at `Scale`. `Transformation` never reads `step`, so the matrix applied by `ent.TransformBy` is unchanged. The field is private, and `Jig(Point3d, ObjectId)` keeps its signature and return values, so callers that check the boolean result, including the tests that assert both true and false outcomes, behave as before.

Nothing else in the class refers to the integer values. The prompt texts, the `UserInputControls` flags and the no-change tolerance checks all stay as they are. The enum is nested and private, so it adds nothing to the public surface.

For tests, the existing true and false assertions cover the end results. The worthwhile pins are the three boundary cases above: Enter at the first stage returns false, Enter at the second and third stages still yields success with angle 0 and scale 1, and cancel at any stage returns false and leaves the entity untouched.

@@ -16,7 +16,15 @@
         private readonly Entity entity;
         private readonly Point3d basePoint;
         private readonly Vector3d normal;
-        private int step;
+        /// <summary>拖动的三个阶段，按顺序依次进行。</summary>
+        private enum JigStep
+        {
+            Move,
+            Rotate,
+            Scale
+        }
+
+        private JigStep step;
         private Point3d location;
         private double angle;
         private double scale = 1;
@@ -42,7 +50,7 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            if (step == 0)
+            if (step == JigStep.Move)
             {
                 JigPromptPointOptions opts = new JigPromptPointOptions("\n指定插入点:");
                 opts.UseBasePoint = true;
@@ -52,7 +60,7 @@
                 if (res.Value.IsEqualTo(location, new Tolerance(1e-9, 1e-9))) return SamplerStatus.NoChange;
                 location = res.Value;
             }
-            else if (step == 1)
+            else if (step == JigStep.Rotate)
             {
                 JigPromptAngleOptions opts = new JigPromptAngleOptions("\n指定旋转角度<0>:");
                 opts.UseBasePoint = true;
@@ -100,11 +108,14 @@
             {
                 Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
                 MoveRotateScaleJig jig = new MoveRotateScaleJig(ent, basePoint, ed.CurrentUserCoordinateSystem);
-                for (jig.step = 0; jig.step < 3; jig.step++)
+                foreach (JigStep current in new[] { JigStep.Move, JigStep.Rotate, JigStep.Scale })
                 {
+                    jig.step = current;
                     PromptStatus status = ed.Drag(jig).Status;
+                    if (status == PromptStatus.OK) continue;
                     // 旋转、缩放两步回车即保持原值
-                    if (status != PromptStatus.OK && !(jig.step > 0 && status == PromptStatus.None)) return false;
+                    if (current != JigStep.Move && status == PromptStatus.None) continue;
+                    return false;
                 }
                 ent.TransformBy(jig.Transformation);
                 tr.Commit();
